The task list shows every task on a page, finished ones included. On a busy page the operator has to scroll past tasks marked "Выполнено" to find one that still needs work, and there is no way to see only the outstanding ones. I'd like a key on the dialog that hides or shows completed tasks. The choice should hold while paging, and the caption should say how many tasks are hidden so the page never looks emptier than it is. The calling form should also be able to open the list with completed tasks already hidden.

Today `ShowPage` does three things in a row. It stores the page number, writes the caption as "Задания :: стр. " plus that number, and hands the whole `tasks` array to `ShowRows` with a projection that turns each task into five strings. `StatusText` maps `TaskStatus.Complete` to "Выполнено", so finished tasks are labelled, but they are never left out. The array is not kept anywhere after `ShowRows` returns. That matters here: the dialog cannot re-show the current page differently without being handed the tasks again.

The array is not kept because nothing has needed it so far. Every redraw comes from outside, either from the constructor or from `Utils.UpdateTaskList`, which marshals a call to `ShowPage(tasks, pageNumber)` onto the control thread. To filter the rows locally I need the last page the dialog was given, so I will keep it in a field. A toggle can then redraw the same page without a round trip to the server.

I am splitting the work in two. `ShowPage` keeps its signature and its job of accepting a new page: it stores the number and the array, then calls a private `ShowTasks` method. `ShowTasks` builds the caption and the rows from the stored state. The toggle sets the new property, which calls `ShowTasks` directly. Keeping `ShowPage` unchanged matters because `Utils` calls it with exactly those two arguments, and that line has to keep compiling and behaving the same.

The filter state is a `hideComplete` field behind a public `HideComplete` property. The property is the piece callers will notice. `ShipmentForm` creates the dialog with `new TaskList(response.Tasks)` and subscribes to `Selected` and `OnPageChange`. After that it can set `HideComplete = true` if it wants the list to open filtered. The setter returns early when the value does not change. Otherwise it stores the value and redraws at once. I chose a property over a constructor argument because it leaves the existing constructor call untouched and also serves the key handler. The default is false, so a caller that never touches the property gets today's list row for row.

For the key I am using F2 in `OnListKey`. It is checked first and returns straight away. The return matters. Without it, F2 would fall through to `NewPage(key, pageNumber)`. F2 probably maps to no page there, so `page` would equal `pageNumber` and nothing would fire. Still, I don't want the filter key to depend on what `NewPage` happens to do. The early return also keeps F2 away from the Enter branch. The Enter branch itself stays exactly as it is, including its fall-through comment.

Filtering happens locally on the page the dialog holds. The alternative would be raising `OnPageChange` and letting the server send only open tasks. That would change the paging contract and mean a server-side filter, and the request format is something the server relies on. So the server still sends full pages and the dialog decides what to draw. A page can therefore show fewer rows than its size, or even none. That is why the caption has to report it.

When the filter is on, the caption becomes "Задания :: стр. 2 [скрыто: 3]" for page 2 with three completed tasks removed. When it is off, the caption stays exactly "Задания :: стр. 2", as today. The hidden count is the stored array's length minus the filtered array's length. I am keeping the marker short because handheld captions are narrow. The comment that currently describes the caption moves into `ShowTasks` and is extended to cover the filtered form, so it stays true.

Take an example: page 2 holds four tasks with statuses Standby, Complete, PartialReady and Complete. With the filter off, `ShowRows` receives all four, with statuses "Ожидает", "Выполнено", "Частично", "Выполнено", under the caption "Задания :: стр. 2". That is the same as today. After F2, `ShowRows` receives only the first and third tasks and the caption reads "Задания :: стр. 2 [скрыто: 2]". If the user then presses the key for the next page and `Utils` calls `ShowPage(tasks, 3)`, the new page is filtered too, because `hideComplete` lives on the dialog and not on the page.

Only `TaskStatus.Complete` is hidden. `PartialReady` is work still in progress, and operators need it on screen. `Standby` and any unlisted value count as outstanding, which matches how `StatusText` sends them to the default "Ожидает" text.

On null handling: today the array goes to `ShowRows` as is, whatever it holds. When the filter is off I pass the stored array through untouched, so a null still reaches `ShowRows` exactly as before. When the filter is on, I only iterate if the array is not null; otherwise the shown array stays null and the hidden count is 0. Building the filtered list uses `List<Task>` and `ToArray`, so `System.Collections.Generic` becomes a new using directive. A foreach loop fits the file's plain style and avoids relying on LINQ being referenced. The projection passed to `ShowRows` is unchanged, so each visible row has the same five columns as before. Rows are still built from `Task` objects, so the `(Task)Chosen` cast in `OnListKey` keeps working on the filtered list.

Redrawing through `ShowRows` probably resets the selection, just as a page change does today. That is acceptable, since the row under the cursor may be the one that just disappeared. An empty filtered page means `Chosen` is probably null, and Enter then does nothing, as it already does on an empty page.

Besides the new field, property, method and key branch, a few texts must follow. The help label gains "F2 - выполненные" so the key can be found. The class summary and the header comment mention the toggle, and the header comment notes that it persists across pages. The header's statement that `pageNumber` moves only in `ShowPage` is still true, because the toggle never touches `pageNumber` and never raises `OnPageChange`.

A test should pin down several things: the default caption and row count match today's for a mixed page; setting `HideComplete` drops exactly the `Complete` rows and puts the hidden count in the caption; a later `ShowPage` call keeps the filter; setting the property to its current value does not redraw; and F2 neither raises `OnPageChange` nor `Selected`.

@@ -4,10 +4,12 @@
  * different number raises OnPageChange with it. The dialog loads no pages itself: pageNumber moves
  * only when ShowPage is called, so a handler of OnPageChange has to fetch that page and pass it
  * back there.
+ * F2 hides or shows the completed tasks of the page; the choice is kept for the following pages.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KTCommon.Old;
 
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// A page of tasks. Enter picks one; the arrows right and left (or Page Down and Page Up)
-    /// ask for the next and the previous page.
+    /// ask for the next and the previous page. F2 hides or shows completed tasks.
     /// </summary>
     public class TaskList : ListDialog
     {
@@ -32,11 +34,29 @@
         private System.Windows.Forms.ColumnHeader columnOnSlotAmount;
         private System.Windows.Forms.ColumnHeader columnStatus;
         private int pageNumber = 1;
+        private Task[] pageTasks;
+        private bool hideComplete;
 
         public TaskList(Task[] tasks)
         {
             InitializeComponent();
             ShowPage(tasks, pageNumber);
+        }
+
+        /// <summary>
+        /// Whether completed tasks are left out of the list. The choice holds for every page
+        /// shown afterwards, and changing it redraws the current page at once.
+        /// </summary>
+        public bool HideComplete
+        {
+            get { return hideComplete; }
+            set
+            {
+                if (hideComplete == value)
+                    return;
+                hideComplete = value;
+                ShowTasks();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -85,7 +105,7 @@
             // 
             // labelHelp
             // 
-            this.labelHelp.Text = "Enter - выбрать, ← → - страницы, Esc - выход";
+            this.labelHelp.Text = "Enter - выбрать, ← → - страницы, F2 - выполненные, Esc - выход";
             // 
             // TaskList
             // 
@@ -100,9 +120,35 @@
         internal void ShowPage(Task[] tasks, int page)
         {
             pageNumber = page;
-            // For page 2 the caption reads "Задания :: стр. 2".
+            pageTasks = tasks;
+            ShowTasks();
+        }
+
+        /// <summary>
+        /// Draws the stored page, leaving out completed tasks while HideComplete is set.
+        /// </summary>
+        private void ShowTasks()
+        {
+            Task[] shown = pageTasks;
+            int hidden = 0;
+            if (hideComplete && pageTasks != null)
+            {
+                List<Task> rest = new List<Task>();
+                foreach (Task task in pageTasks)
+                {
+                    if (task.Status != TaskStatus.Complete)
+                        rest.Add(task);
+                }
+                shown = rest.ToArray();
+                hidden = pageTasks.Length - shown.Length;
+            }
+
+            // For page 2 the caption reads "Задания :: стр. 2", and with three completed tasks
+            // hidden it reads "Задания :: стр. 2 [скрыто: 3]".
             Text = "Задания :: стр. " + pageNumber;
-            ShowRows(tasks, task => new string[] { task.Number, task.Account,
+            if (hideComplete)
+                Text += " [скрыто: " + hidden + "]";
+            ShowRows(shown, task => new string[] { task.Number, task.Account,
                 task.TotalAmount.ToString(), task.OnSlotAmount.ToString(), StatusText(task.Status) });
         }
 
@@ -122,6 +168,13 @@
 
         protected override void OnListKey(Keys key)
         {
+            // F2 only redraws the stored page; it selects nothing and asks for no page.
+            if (key == Keys.F2)
+            {
+                HideComplete = !HideComplete;
+                return;
+            }
+
             // Enter does not return early, so the key still reaches NewPage below.
             if (key == Keys.Return && Chosen != null)
             {
